The car and map menu loses track of which step it is in. If the player goes back while the televisions are still arriving, the arriving and leaving movements fight and televisions can end up back on screen behind the panels. Taps made while going back count toward skipping the Carl sequence, and after the default vehicle is launched a panel touch can still overwrite the car choice.

Each touch should count only in the step it belongs to, going back should work cleanly whenever televisions are arriving or on show and be ignored otherwise, and returning buttons should slide in once.

The menu has no record of the step it is in. It deduces one from three things: whether panelSelected is null, whether televisionSelected is null, and whether isInteractable is true. That works while the player moves forward and waits for each animation, but it breaks down when a step is interrupted or when the same pair of selections can mean two different things.

The clearest case of the second kind is going back. HideTelevisions with liftCarl false sets televisionSelected to televisionLeft, only so that its name comparisons hold one television back until last. From then until the selection is cleared, the menu looks exactly as it does after a real map choice. Apart from requiring touch ID 0, OnTouchBegan returns early only when one of the two selections is null, so it accepts taps while the televisions leave on the trip back. Those taps feed the skip counter, which Update probably turns into an early scene load.

The first kind shows up when the player goes back early. SetGoBackButton makes the button clickable as soon as it starts sliding in, and ShowTelevisions probably asks for that at its start. GoBackToPanelChoice then starts HideTelevisions without stopping anything, so ShowTelevisions can keep running beside it, and every slide already started by MoveTelevision keeps running too.

With numbers: say the inspector holds a televisionsPositioningTime of 2 s, a televisionsWaitingTime of 0.25 s, and comeback values of 0.5 s and 0.25 s, and the player goes back 1 s after the televisions start arriving. The middle television slides in from 0 to 2 s, and its outgoing slide runs from 1.25 to 1.75 s. Both tweens set its position, and the arriving one finishes last, so the television ends at startPos, on screen. The right one arrives until 2.25 s and leaves until 2 s, and the left one arrives until 2.5 s and leaves until 2.25 s, so all three end on screen while the panels come back.

LoadDefaultCarl has a related hole. It writes -1 to carID and mapID and calls LiftPlatformUp, but nothing tells OnTouchEnded that the choice is over. If panelSelected is still null and isInteractable is true, releasing on an available panel with carID 2 writes 2 over the -1 and starts MovePanelsDown, while mapID stays at -1. The next scene then probably gets a car and map pair that nobody chose.

I could patch each case separately: an extra flag for going back, another for the default vehicle, and a check in OnTouchBegan. That would give the menu five or six booleans whose legal combinations live only in someone's head. Since the flow really is a sequence, I prefer one stage value that names the current step, with each touch handler asking for the one stage it cares about. The panel choice needs ChoosingPanel, the map choice needs ChoosingTelevision, and the skip taps need CarlSequence. The selections go back to being only selections, so HideTelevisions can hold the left television back through a local variable and leave televisionSelected null.

I keep isInteractable and its public property. It belongs to the touch interface, and whatever delivers touches probably reads it, so removing it or changing what it means is a risk I don't need. In the Carl branch it still becomes true just before the lift, because the skip taps may depend on that. When going back it now becomes false at once and true again when the panels are home.

The steps are coroutines, so going back has to be able to stop the one that is running. I keep a handle to the current step, and each step that leads to another starts it as its own coroutine instead of yielding on a nested enumerator. That way the handle always refers to the coroutine actually running, and stopping it does not depend on how Unity treats nested enumerators. BeginStep stores the handle after StartCoroutine returns, which is safe because every step yields at least once before handing over.

Stopping the coroutine does not stop tweens it has already started. Calling CancelTweens when going back would be simple, but it would also freeze a chosen panel halfway through its drop until the televisions are gone. Cancelling everything on the television's object would kill its breathing loop and leave its scale partway. So I record the latest slide for each object and cancel only that one when a new slide for the same object begins. I store the integer id taken at creation, not the LTDescr, because LeanTween probably reuses those objects once a tween is done.

Panels, posts, televisions and both buttons go through the same helper, because each of them can be sent the other way before its last slide ends. In the example above, the middle television's outgoing slide now cancels the arriving one at 1.25 s and the television reaches outsidePos at 1.75 s, and the other two follow in the same way. The same rule covers a map chosen while the other televisions are still arriving.

The two button methods differ only in which button they move, so they now share one body with the same target positions of 20 and -100. There is one trap here: GoBackToPanelChoice asks for the main menu button with a 1 s delay, and MovePanelsToStartPosition asks for it again with another 1 s delay. Once a new slide replaces the old one, the second request would restart that delay and bring the button in late. Since going back already sets both buttons, I drop the second pair of calls.

GoBackToPanelChoice now returns early unless the televisions are arriving or waiting for a choice. Otherwise a stray call while the panels are dropping, or after the default vehicle is launched, would start a return that makes no sense at that point. LoadDefaultCarl stops the running step as well, so a step that is still going cannot reopen the choice behind the rising platform. Slides it has already started are left alone. LiftCarl is called by SecondMenuButton, and I leave its name, its empty parameter list and its behaviour as they are.

OnTouchEnded currently lets a release that has just chosen a panel fall through to the television block, because panelSelected is set by then. With stages, choosing a panel moves the menu to PanelsLeaving, so one release can no longer make both choices. The collider lookup is the same in both blocks, so I give it one home and keep its rule that the last collider with a SpriteRenderer wins. The check on gameModeAvailable and the buy panel stay exactly as they are.

A play mode test should go back at several moments during the arrival and check that all three televisions end at outsidePos, the panels reach their starting height, and a panel can then be chosen. It should also check that taps during the return leave the skip count at zero while taps after a real map choice still raise it. A last case should launch the default vehicle, release on an available panel, and find carID and mapID both still at -1.

@@ -5,6 +5,7 @@
  * touch on one of three televisions stores a map ID and starts HideTelevisions. That chains
  * through LiftCar, CarlOnAir, FillCarlWithColor, ChangeCarlOnAir, ReturnCarlToGround and
  * LiftPlatformUp, each started by the previous step's coroutine or tween-completion callback. The
+ * stage field names the step the menu is in and decides which touches count there, the
  * isInteractable flag blocks selection touches while steps run, and most tweens are recorded in
  * tweensToCancel so CancelTweens can stop them between steps. The go-back path runs
  * HideTelevisions in reverse mode and returns the panels to their recorded positions.
@@ -134,10 +135,36 @@
     /// </summary>
     PanelSelector panelSelected;
     /// <summary>
-    /// Null while the player is choosing a map; set in OnTouchEnded, temporarily set to
-    /// televisionLeft by HideTelevisions when going back, then cleared.
+    /// Null until the player chooses a map; set in OnTouchEnded and never touched by the go-back
+    /// path.
     /// </summary>
     TelevisionSelector televisionSelected;
+    /// <summary>
+    /// The steps of the menu. Each kind of touch is accepted only in the step it belongs to.
+    /// </summary>
+    private enum MenuStage
+    {
+        ChoosingPanel,
+        PanelsLeaving,
+        TelevisionsArriving,
+        ChoosingTelevision,
+        // From the go-back button until the panels are home again.
+        GoingBack,
+        // From the map choice until the scene load; taps count toward skipping.
+        CarlSequence,
+        // The default vehicle was launched; nothing can be chosen any more.
+        Leaving
+    }
+    private MenuStage stage = MenuStage.ChoosingPanel;
+    /// <summary>
+    /// Coroutine of the step started last by BeginStep, kept so StopStep can interrupt it.
+    /// </summary>
+    private Coroutine currentStep;
+    /// <summary>
+    /// ID of the latest slide started on each object; TrackSlide uses it so that two slides never
+    /// drive the same object at once.
+    /// </summary>
+    private Dictionary<GameObject, int> slideIds = new Dictionary<GameObject, int>();
     /// <summary>
     /// Cleared by each step that starts an animation and set again when that step ends;
     /// OnTouchEnded ignores touches while it is false.
@@ -233,12 +260,12 @@
     }
 
     /// <summary>
-    /// Taps are counted only once both a panel and a television are chosen, which means during the
-    /// Carl sequence, and only for touch ID 0.
+    /// Taps are counted only during the Carl sequence, which starts when a television is chosen,
+    /// and only for touch ID 0. Taps made while going back to the panels do not count.
     /// </summary>
     public void OnTouchBegan()
     {
-        if (panelSelected == null || televisionSelected == null) return;
+        if (stage != MenuStage.CarlSequence) return;
         int touchID = CCTouchInfo.GetCurrentTouchID(transform);
         if (touchID != 0) return;
 
@@ -265,25 +292,34 @@
     }
 
     /// <summary>
-    /// Handles touch release in two stages: choosing a panel while panelSelected is null, then
-    /// choosing a television once a panel is set.
+    /// Of all colliders under the touch point, returns the last one in the returned array that
+    /// carries a SpriteRenderer, or null; colliders without one are ignored.
+    /// </summary>
+    private Collider2D GetTouchedCollider()
+    {
+        Collider2D[] colliders = Physics2D.OverlapPointAll(CCTouchInfo.GetCurrentTouchPosition(transform, false));
+        Collider2D theCollider = null;
+
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (colliders[i].GetComponent<SpriteRenderer>()) theCollider = colliders[i];
+        }
+
+        return theCollider;
+    }
+
+    /// <summary>
+    /// Handles touch release according to the stage: it chooses a panel in ChoosingPanel, a
+    /// television in ChoosingTelevision, and does nothing in any other stage.
     /// </summary>
     public void OnTouchEnded()
     {
         //Proceed for firebase when panel chosen
         if (!isInteractable) return;
 
-        if (panelSelected == null)
-        {
-            // Of all colliders under the touch point, the last one in the returned array that
-            // carries a SpriteRenderer is used; colliders without one are ignored.
-            Collider2D[] colliders = Physics2D.OverlapPointAll(CCTouchInfo.GetCurrentTouchPosition(transform, false));
-            Collider2D theCollider = null;
-
-            for (int i = 0; i < colliders.Length; i++)
-            {
-                if (colliders[i].GetComponent<SpriteRenderer>()) theCollider = colliders[i];
-            }
+        if (stage == MenuStage.ChoosingPanel)
+        {
+            Collider2D theCollider = GetTouchedCollider();
 
             if (theCollider == null) return;
 
@@ -305,7 +341,7 @@
                         Singleton<SaveParams>.Instance.carID = panels[i].carID; 
                         if (Singleton<SaveParams>.Instance.lastCarID == -1) Singleton<SaveParams>.Instance.lastCarID = panels[i].carID;
                         SoundManager.PlaySound(onPanelTouchedSound);
-                        StartCoroutine(MovePanelsDown(theCollider, panelsWaitingTime));
+                        BeginStep(MenuStage.PanelsLeaving, MovePanelsDown(theCollider, panelsWaitingTime));
                     }
                     else if (buyFullGamePanel != null)
                     {
@@ -316,18 +352,11 @@
         }
 
         //Proceed for firebase when televisions chosen
-        if (televisionSelected == null && panelSelected != null)
-        {
-            // This block also runs in the same call that just chose a panel, because panelSelected
-            // is now set; it stops there unless the touch point also lies on a television
-            // collider.
-            Collider2D[] colliders = Physics2D.OverlapPointAll(CCTouchInfo.GetCurrentTouchPosition(transform, false));
-            Collider2D theCollider = null;
-
-            for (int i = 0; i < colliders.Length; i++)
-            {
-                if (colliders[i].GetComponent<SpriteRenderer>()) theCollider = colliders[i];
-            }
+        if (stage == MenuStage.ChoosingTelevision)
+        {
+            // Choosing a panel above moves the stage to PanelsLeaving, so a single release never
+            // makes both choices.
+            Collider2D theCollider = GetTouchedCollider();
 
             if (theCollider == null) { Debug.Log("No collider touched"); return; }
 
@@ -354,7 +383,7 @@
             FirebaseManager.SetCurrentScreen("road", ScreenType.Game);
             // With liftCarl true, HideTelevisions sends the chosen television off last and then
             // lifts Carl.
-            StartCoroutine(HideTelevisions(true, televisionsPositioningTime, televisionsWaitingTime));
+            BeginStep(MenuStage.CarlSequence, HideTelevisions(true, televisionsPositioningTime, televisionsWaitingTime));
         }
     }
 
@@ -425,6 +454,10 @@
         button.interactable = false;
         Singleton<SaveParams>.Instance.carID = -1;
         Singleton<SaveParams>.Instance.mapID = -1;
+        // Closes the menu: a step still running must not reopen the choice, and a panel touched
+        // from now on must not overwrite the IDs set above.
+        StopStep();
+        stage = MenuStage.Leaving;
         LiftPlatformUp();
     }
 
@@ -448,16 +481,23 @@
 
     /// <summary>
     /// Slides the go-back button out at once and the main menu button in after a 1 s delay, then
-    /// sends all televisions off and brings the panels back.
+    /// sends all televisions off and brings the panels back. It works while the televisions are
+    /// still arriving as well as once they wait for a choice, and does nothing in other stages.
     /// </summary>
     public void GoBackToPanelChoice()
     {
+        if (stage != MenuStage.TelevisionsArriving && stage != MenuStage.ChoosingTelevision) return;
+
+        // Keeps ShowTelevisions from sending in more televisions or allowing touches again.
+        StopStep();
+        isInteractable = false;
+
         SetGoBackButton(false, 1, 0);
         SetMainMenuButton(true, 1, 1);
 
         SoundManager.PlaySound("SFX/UI/UI_Return_02");
 
-        StartCoroutine(HideTelevisions(false, televisionsComebackPositioningTime, televisionsComebackWaitingTime));
+        BeginStep(MenuStage.GoingBack, HideTelevisions(false, televisionsComebackPositioningTime, televisionsComebackWaitingTime));
     }
 
     /// <summary>
@@ -580,38 +620,77 @@
     }
 
     /// <summary>
+    /// Shows or hides the go-back button; see SlideButton.
+    /// </summary>
+    private void SetGoBackButton(bool interactable, float tweenTime, float delay = 0)
+    {
+        SlideButton(goBackButton, interactable, tweenTime, delay);
+    }
+
+    /// <summary>
+    /// Shows or hides the main menu button; see SlideButton.
+    /// </summary>
+    private void SetMainMenuButton(bool interactable, float tweenTime, float delay = 0)
+    {
+        SlideButton(mainMenuButton, interactable, tweenTime, delay);
+    }
+
+    /// <summary>
     /// Slides the button to x 20 to show it or to x -100 to hide it. It becomes clickable as soon
-    /// as it starts sliding in and stops being clickable before it slides out.
-    /// </summary>
-    private void SetGoBackButton(bool interactable, float tweenTime, float delay = 0)
-    {
-        if (interactable)
-        {
-            tweensToCancel.Add(LeanTween.moveX(goBackButton, 20, tweenTime).setEaseInOutSine().setDelay(delay));
-            goBackButton.GetComponent<Button>().interactable = true;
-        }
-        else
-        {
-            goBackButton.GetComponent<Button>().interactable = false;
-            tweensToCancel.Add(LeanTween.moveX(goBackButton, -100, tweenTime).setEaseInOutSine().setDelay(delay));
-        }
-    }
-
-    /// <summary>
-    /// Same show and hide behaviour as SetGoBackButton, for the main menu button.
-    /// </summary>
-    private void SetMainMenuButton(bool interactable, float tweenTime, float delay = 0)
-    {
-        if (interactable)
-        {
-            tweensToCancel.Add(LeanTween.moveX(mainMenuButton, 20, tweenTime).setEaseInOutSine().setDelay(delay));
-            mainMenuButton.GetComponent<Button>().interactable = true;
-        }
-        else
-        {
-            mainMenuButton.GetComponent<Button>().interactable = false;
-            tweensToCancel.Add(LeanTween.moveX(mainMenuButton, -100, tweenTime).setEaseInOutSine().setDelay(delay));
-        }
+    /// as it is told to slide in and stops being clickable before it slides out.
+    /// </summary>
+    private void SlideButton(RectTransform button, bool interactable, float tweenTime, float delay)
+    {
+        float targetX = interactable ? 20f : -100f;
+
+        button.GetComponent<Button>().interactable = interactable;
+        TrackSlide(button.gameObject, LeanTween.moveX(button, targetX, tweenTime).setEaseInOutSine().setDelay(delay));
+    }
+
+    /// <summary>
+    /// Enters the stage and runs its coroutine. A step that leads to another one calls this as its
+    /// last action, so currentStep always refers to the coroutine that is really running. Every
+    /// step must yield at least once before it begins the next.
+    /// </summary>
+    private void BeginStep(MenuStage nextStage, IEnumerator step)
+    {
+        stage = nextStage;
+        currentStep = StartCoroutine(step);
+    }
+
+    /// <summary>
+    /// Interrupts the running step. Slides it already started go on until they finish or until a
+    /// new slide on the same object replaces them.
+    /// </summary>
+    private void StopStep()
+    {
+        if (currentStep != null) StopCoroutine(currentStep);
+        currentStep = null;
+    }
+
+    /// <summary>
+    /// Records a slide in tweensToCancel and cancels the previous slide of the same object, which
+    /// would otherwise keep pulling it toward the old target. Other tweens on the object, such as
+    /// the televisions' breathing loop, are left alone.
+    /// </summary>
+    private void TrackSlide(GameObject target, LTDescr slide)
+    {
+        int previousId;
+        if (slideIds.TryGetValue(target, out previousId)) LeanTween.cancel(previousId);
+
+        slideIds[target] = slide.id;
+        tweensToCancel.Add(slide);
+    }
+
+    /// <summary>
+    /// Slides a panel and its post together to the given local Y.
+    /// </summary>
+    private void MovePanel(PanelSelector selector, float localY, float positioningTime)
+    {
+        GameObject post = selector.post.gameObject;
+
+        TrackSlide(selector.panel, LeanTween.moveLocalY(selector.panel, localY, positioningTime).setEaseInOutSine());
+        TrackSlide(post, LeanTween.moveLocalY(post, localY, positioningTime).setEaseInOutSine());
     }
 
     /// <summary>
@@ -695,16 +774,14 @@
             // after the loop.
             if (!panels[i].col.Equals(touchCol))
             {
-                tweensToCancel.Add(LeanTween.moveLocalY(panels[i].panel, -6f, panelsPositioningTime).setEaseInOutSine());
-                tweensToCancel.Add(LeanTween.moveLocalY(panels[i].post.gameObject, -6f, panelsPositioningTime).setEaseInOutSine());
+                MovePanel(panels[i], -6f, panelsPositioningTime);
                 yield return new WaitForSeconds(waitSeconds);
             }
         }
 
-        tweensToCancel.Add(LeanTween.moveLocalY(panelSelected.panel, -6f, panelsPositioningTime).setEaseInOutSine());
-        tweensToCancel.Add(LeanTween.moveLocalY(panelSelected.post.gameObject, -6f, panelsPositioningTime).setEaseInOutSine());
-
-        yield return ShowTelevisions();
+        MovePanel(panelSelected, -6f, panelsPositioningTime);
+
+        BeginStep(MenuStage.TelevisionsArriving, ShowTelevisions());
     }
 
     /// <summary>
@@ -715,9 +792,9 @@
     IEnumerator MovePanelsToStartPosition(float waitSeconds, Action onCompleteCallback = null)
     {
         isInteractable = false;
+        // GoBackToPanelChoice has already sent both buttons on their way; asking again here would
+        // restart the main menu button's delay.
         panelSelected = null;
-        SetGoBackButton(false, 1, 0);
-        SetMainMenuButton(true, 1, 1);
 
         for (int i = 0; i < panels.Length; i++)
         {
@@ -730,11 +807,11 @@
         SoundManager.PlayRandomSound(onPanelsMovingSound);
         for (int i = 0; i < panels.Length; i++)
         {
-            tweensToCancel.Add(LeanTween.moveLocalY(panels[i].panel, panels[i].startLocalPosition.y, panelsComebackPositioningTime).setEaseInOutSine());
-            tweensToCancel.Add(LeanTween.moveLocalY(panels[i].post.gameObject, panels[i].startLocalPosition.y, panelsComebackPositioningTime).setEaseInOutSine());
+            MovePanel(panels[i], panels[i].startLocalPosition.y, panelsComebackPositioningTime);
             yield return wfs;
         }
 
+        stage = MenuStage.ChoosingPanel;
         isInteractable = true;
     }
 
@@ -767,24 +844,26 @@
         MoveTelevision(ref televisionLeft, true, televisionsPositioningTime, false);
         yield return wfs;
 
+        stage = MenuStage.ChoosingTelevision;
         isInteractable = true;
     }
 
     /// <summary>
     /// Moves the television and its post together toward the points SetTelevisionStart recorded,
-    /// easing in and out when coming on screen and easing in when leaving.
+    /// easing in and out when coming on screen and easing in when leaving. A move still under way
+    /// in the other direction is replaced.
     /// </summary>
     private void MoveTelevision(ref TelevisionSelector tv, bool insideScreen, float positioningTime, bool playSound = true)
     {
         if (insideScreen)
         {
-            tweensToCancel.Add(LeanTween.move(tv.television, tv.startPos, positioningTime).setEaseInOutSine());
-            tweensToCancel.Add(LeanTween.move(tv.post, tv.postStartPos, positioningTime).setEaseInOutSine());
+            TrackSlide(tv.television, LeanTween.move(tv.television, tv.startPos, positioningTime).setEaseInOutSine());
+            TrackSlide(tv.post, LeanTween.move(tv.post, tv.postStartPos, positioningTime).setEaseInOutSine());
         }
         else
         {
-            tweensToCancel.Add(LeanTween.move(tv.television, tv.outsidePos, positioningTime).setEaseInSine());
-            tweensToCancel.Add(LeanTween.move(tv.post, tv.postOutsidePos, positioningTime).setEaseInSine());
+            TrackSlide(tv.television, LeanTween.move(tv.television, tv.outsidePos, positioningTime).setEaseInSine());
+            TrackSlide(tv.post, LeanTween.move(tv.post, tv.postOutsidePos, positioningTime).setEaseInSine());
         }
 
         if (playSound)
@@ -794,56 +873,50 @@
     }
 
     /// <summary>
-    /// Sends the televisions off one at a time with the selected one last. With liftCarl false,
-    /// televisionLeft stands in as the selection so all three still leave, then the selection is
-    /// cleared and the panels return; with liftCarl true, Carl is lifted afterwards.
+    /// Sends the televisions off one at a time. With liftCarl true, the selected one leaves last
+    /// and Carl is lifted afterwards; with liftCarl false, nothing is selected, the left one leaves
+    /// last and the panels return.
     /// </summary>
     IEnumerator HideTelevisions(bool liftCarl, float positioningTime, float waitingTime)
     {
         var wfs = new WaitForSeconds(waitingTime);
-        if (!liftCarl)
-        {
-            televisionSelected = televisionLeft;
-        }
-        else
-        {
-            SetGoBackButton(false, 2, 0);
-        }
+        TelevisionSelector lastToLeave = liftCarl ? televisionSelected : televisionLeft;
+
+        if (liftCarl) SetGoBackButton(false, 2, 0);
 
         yield return wfs;
 
         // Televisions are compared by GameObject name, so the three need distinct names for only
-        // the selected one to be held back.
-        if (!televisionMiddle.television.name.Equals(televisionSelected.television.name))
+        // the last one to be held back.
+        string lastName = lastToLeave.television.name;
+        if (!televisionMiddle.television.name.Equals(lastName))
         {
             MoveTelevision(ref televisionMiddle, false, positioningTime, true);
             yield return wfs;
         }
-        if (!televisionRight.television.name.Equals(televisionSelected.television.name))
+        if (!televisionRight.television.name.Equals(lastName))
         {
             MoveTelevision(ref televisionRight, false, positioningTime, false);
             yield return wfs;
         }
-        if (!televisionLeft.television.name.Equals(televisionSelected.television.name))
+        if (!televisionLeft.television.name.Equals(lastName))
         {
             MoveTelevision(ref televisionLeft, false, positioningTime, false);
             yield return wfs;
         }
 
-        MoveTelevision(ref televisionSelected, false, positioningTime, false);
-
-        // Touches are allowed again, but with both a panel and a television chosen OnTouchEnded
-        // takes neither branch; from here on only the tap-to-skip counter reacts.
-        isInteractable = true;
+        MoveTelevision(ref lastToLeave, false, positioningTime, false);
 
         if (liftCarl)
         {
-            yield return LiftCar();
+            // Touches are allowed again, but OnTouchEnded has no branch for the Carl sequence;
+            // from here on only the tap-to-skip counter reacts.
+            isInteractable = true;
+            BeginStep(MenuStage.CarlSequence, LiftCar());
         }
         else
         {
-            televisionSelected = null;
-            yield return MovePanelsToStartPosition(panelsComebackWaitingTime);
+            BeginStep(MenuStage.GoingBack, MovePanelsToStartPosition(panelsComebackWaitingTime));
         }
     }
 
